Opening an answered checklist from a task history entry takes longer than it should. MostreRespostas waits a fixed 500 ms doing nothing useful, and only then loads the questions. It also searches the whole answer list again for every question, so the cost grows with questions times answers on long checklists.

The page should show its answers sooner, with time spent waiting not added on top of time spent loading, and with matching work that grows in step with the checklist. The views, their order, the answers shown, the 500 ms minimum and the error handling must stay as they are.

MostreRespostas is the one path that fills this page, and its steps run strictly in sequence. It starts a background task, waits 500 ms, enters UtilProgressao.InvokeShowAsync, and only there reads GetPerguntas, which queries the checklist service on every read. So the time before the first view can be built is the delay plus the load. Nothing in the load depends on the delay having passed: it needs only CodigoQuestionario and Respostas, and the comments in the class say that Inicie must finish before MostreRespostas runs.

The second cost sits inside the loop. Most question types call GetRespostaAtual, which runs FirstOrDefault over Respostas from the beginning. The photo case runs a Where over the same list, and so does the signature case. Each question therefore pays for a scan of answers that mostly belong to other questions. A question with no answer pays for the full list before it gets null, and a photo question always reads to the end because it has to collect every match.

I want to be honest about which of the two matters more. The repeated scans are cheap comparisons in memory, and they only become noticeable with many questions and many answers. The serial wait is paid on every opening, however short the checklist is. Both belong to the same job, which is getting questions and their answers ready for the views, so it makes sense to solve them in one preparation step instead of two unrelated tweaks.

The shape I settle on is a private method, CarreguePerguntasRespondidas, that reads GetPerguntas once, groups Respostas by question code in one pass, and returns a list pairing each question with its own answers. MostreRespostas starts it through Task.Run before the delayed task begins, and awaits the result at the point where the views are about to be built. The loading then overlaps the 500 ms, and if it takes longer than that, only the remainder is waited for.

Shortening or dropping the delay would be the blunter alternative. I leave it alone because it probably gives the page transition time to settle before a burst of views arrives, and nothing in these lines proves it unnecessary. Overlapping the load recovers the idle time without changing the earliest moment at which the layout can change. The preparation does mean that the service query may now run during the transition; it runs on a pool thread and touches no view, but it is worth a look on a slow device.

For the grouping I use ToLookup from LINQ, which the class already relies on. A lookup suits this data better than a dictionary of single answers, because a photo question can own several answers and the photo case needs them all. It keeps the elements of a group in source order, so the first element of a group is the same answer FirstOrDefault finds today. Asking it for an absent key gives an empty sequence, not an exception, which maps directly onto the present null result for an unanswered question.

I do not keep the grouping in a field. Respostas is a public list with a public setter, so a stored index could go stale if someone replaced or extended the list between calls. Building it on each call of MostreRespostas costs one pass and avoids that question. The answers are now read at the start of the call instead of half a second later, so a change to Respostas made inside that window could be missed. The list appears to be filled once during construction, so I accept that, but it is the one timing difference to keep in mind.

Take a small example: questions with codes 10, 11 and 12, where 10 is text, 11 is a number and 12 is photos, and answers in the order 10 with "Sim", 12 with a first photo, 12 with a second photo. Today question 10 matches after one comparison and yields "Sim", question 11 compares all three answers and yields null, and question 12 compares all three and yields two photo entries, seven comparisons in all. With the grouping, the three answers are each placed once and each question does one keyed fetch. The results are identical: "Sim", null, and the two photos in the same order.

On a larger checklist the gap widens. With 40 single-answer questions whose answers are stored in the same order as the questions, the present scans make 1 + 2 + ... + 40 comparisons, which is 820. The grouping places 40 answers and makes 40 fetches. For the wait, suppose purely as an illustration that loading takes 300 ms: today view building cannot start before about 800 ms, whereas with the overlap it can start at about 500 ms. If loading took 700 ms, the figures would be about 1200 and 700.

Error handling needs care because the load moves to another task. Today an exception from GetPerguntas is raised inside the try block and goes to UtilEx.MostreExTela. I await the loading task inside that same try, and await rethrows the original exception instead of wrapping it in an AggregateException, so the handler receives the same kind of error at the same stage. Waiting with Result or Wait would have broken that and could block a thread, so I avoid both.

The placement of the await also keeps the progress behaviour sensible. It happens inside the callback given to InvokeShowAsync, so if loading outlasts the delay, the remaining wait is still covered by whatever that helper displays. The callback currently contains an await on Task.CompletedTask, which does no work; with a real await in the body it has no purpose, so it goes.

The switch itself keeps its structure. Each case builds the same view with the same arguments, except that the answer text comes from the paired item instead of GetRespostaAtual. The photo case converts the item's own answers with ToResposta, and the signature case does the same and keeps its final predicate on the converted object, since I have no reason to assume that the conversion always preserves the code. GetRespostaAtual is private and all its calls are replaced, so its rule, the first answer's text or null, moves to the paired item.

Callers notice nothing in the interface. The history view passes a StackLayout to MostreRespostas and does not wait for anything, and the signature and the immediate return are the same. The views are still gathered in one list and handed to the main thread in a single batch. The comments describing when loading happens and who reads GetPerguntas need to follow the new flow, because otherwise they would be false.

Tests should pin the pairing before the timing: a question without answers gives null, a question with two answers uses the first for text and both for photos in stored order, and the views follow the order of GetPerguntas. A failing question load should still reach the same error handler and leave the layout empty. For the overlap, a service substitute that records when it is called could confirm that loading begins before the 500 ms delay ends, which is steadier than asserting on total elapsed time.

@@ -3,9 +3,9 @@
  * checklist name and header, the linked equipment and one read-only view per question. The
  * constructor runs Inicie synchronously to filter the answers and load the checklist and equipment
  * details. The owning view then calls MostreRespostas with a StackLayout to fill. That method
- * builds every question view on a background task after a 500 ms delay and adds them on the main
- * thread in one batch. The checklist code and equipment code both come from the first matching
- * answer.
+ * loads the questions and pairs them with their answers while a 500 ms delay runs, then builds
+ * every question view on a background task and adds them on the main thread in one batch. The
+ * checklist code and equipment code both come from the first matching answer.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Util;
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Queries the service on every read and does not cache; MostreRespostas reads it once per
-        /// call.
+        /// Queries the service on every read and does not cache; CarreguePerguntasRespondidas reads
+        /// it once per call.
         /// </summary>
         private List<Pergunta> GetPerguntas
         {
@@ -115,42 +115,48 @@
         /// </summary>
         public void MostreRespostas(StackLayout stackLayout)
         {
+            // Loading starts before the delay, so the two overlap instead of adding up. A failure
+            // here surfaces at the await below, inside the try block.
+            var carga = Task.Run(() => CarreguePerguntasRespondidas());
+
             Task.Factory.StartNew(async () =>
              {
                  await Task.Delay(500);
                  await UtilProgressao.InvokeShowAsync(async () =>
                  {
-                     await Task.CompletedTask;
-
                      try
                      {
+                         // Usually finished by now; otherwise only the remaining time is waited.
+                         var perguntasRespondidas = await carga;
+
                          // Views are gathered here and added together, so the layout changes only
                          // once and only on the main thread.
-                         var listaView = new List<View>();
-
-                         foreach (Pergunta pergunta in GetPerguntas)
+                         var listaView = new List<View>(perguntasRespondidas.Count);
+
+                         foreach (PerguntaRespondida item in perguntasRespondidas)
                          {
+                             var pergunta = item.Pergunta;
+
                              // Picks a view by TipoResposta: 1 text; 2, 4 and 7 number, with the
                              // type passed on; 3 boolean; 5 and 8 date-time, with the type passed
                              // on; 12 photos; 11 signature; any other value an item list. Views
                              // follow the order of GetPerguntas.
                              switch (pergunta.TipoResposta)
                              {
-                                 case 1: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaTexto(pergunta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 2: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 3: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaBool(pergunta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 5: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaDateTime(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 4: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 8: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaDateTime(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
-                                 case 7: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
+                                 case 1: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaTexto(pergunta, false, null, item.RespostaAtual)); break;
+                                 case 2: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
+                                 case 3: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaBool(pergunta, false, null, item.RespostaAtual)); break;
+                                 case 5: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaDateTime(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
+                                 case 4: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
+                                 case 8: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaDateTime(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
+                                 case 7: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaNumero(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
                                  case 12:
                                      {
                                          // Every answer for this question becomes a photo entry,
                                          // so one question can show several photos, unlike
-                                         // GetRespostaAtual, which takes only the first.
-                                         var fotos = Respostas.Where(x => x.CodigoPergunta == pergunta.Codigo)
-                                                              .Select(x => x.ToResposta())
-                                                              .ToList();
+                                         // RespostaAtual, which takes only the first.
+                                         var fotos = item.Respostas.Select(x => x.ToResposta())
+                                                                   .ToList();
 
                                          listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaFotos(_codigoTarefa,
                                                                                                                          _codigoInternoTarefa,
@@ -168,14 +174,13 @@
                                          // Takes the first converted answer for this question; the
                                          // result is null when none exists. The predicate repeats
                                          // the code comparison on the converted object.
-                                         var assinatura = Respostas.Where(x => x.CodigoPergunta == pergunta.Codigo)
-                                                                   .Select(resApp => resApp.ToResposta())
-                                                                   .FirstOrDefault(res => res.CodigoPergunta == pergunta.Codigo);
+                                         var assinatura = item.Respostas.Select(resApp => resApp.ToResposta())
+                                                                        .FirstOrDefault(res => res.CodigoPergunta == pergunta.Codigo);
 
                                          listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaAssinatura(pergunta, false, null, assinatura));
                                          break;
                                      }
-                                 default: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaItens(pergunta, pergunta.TipoResposta, false, null, GetRespostaAtual(pergunta.Codigo))); break;
+                                 default: listaView.Add(new Views.Agenda.Relatorio.Questionario.QuestionarioPerguntaItens(pergunta, pergunta.TipoResposta, false, null, item.RespostaAtual)); break;
 
                              }
                          }
@@ -198,13 +203,51 @@
         }
 
         /// <summary>
-        /// Returns the answer text of the first answer for the question, or null when the question
-        /// has no answer.
-        /// </summary>
-        private string GetRespostaAtual(long CodigoPergunta)
-        {
-            var respostaApp = Respostas.FirstOrDefault(r => r.CodigoPergunta == CodigoPergunta);
-            return respostaApp?.Resposta;
+        /// Loads the questions and pairs each one with its answers, in the order of GetPerguntas.
+        /// Touches no view, so it can run outside the main thread.
+        /// </summary>
+        private List<PerguntaRespondida> CarreguePerguntasRespondidas()
+        {
+            var perguntas = GetPerguntas;
+
+            // One pass groups the answers by question code. Each group keeps the order of
+            // Respostas, and a code without answers gives an empty sequence. The groups are not
+            // stored, because Respostas can be replaced from outside.
+            var respostasPorPergunta = Respostas.ToLookup<RespostaApp, long>(r => r.CodigoPergunta);
+
+            var perguntasRespondidas = new List<PerguntaRespondida>(perguntas.Count);
+
+            foreach (Pergunta pergunta in perguntas)
+            {
+                perguntasRespondidas.Add(new PerguntaRespondida(pergunta, respostasPorPergunta[pergunta.Codigo]));
+            }
+
+            return perguntasRespondidas;
+        }
+
+        /// <summary>
+        /// A question together with only the answers that belong to it.
+        /// </summary>
+        private class PerguntaRespondida
+        {
+            public PerguntaRespondida(Pergunta pergunta, IEnumerable<RespostaApp> respostas)
+            {
+                Pergunta = pergunta;
+                Respostas = respostas;
+            }
+
+            public Pergunta Pergunta { get; private set; }
+
+            /// <summary>
+            /// Empty, never null, when the question has no answer.
+            /// </summary>
+            public IEnumerable<RespostaApp> Respostas { get; private set; }
+
+            /// <summary>
+            /// The answer text of the first answer for the question, or null when the question has
+            /// no answer.
+            /// </summary>
+            public string RespostaAtual { get { return Respostas.FirstOrDefault()?.Resposta; } }
         }
     }
 }
